Creating a local file always replaces whatever already has that name, so saving two items under one name loses the first. We want a way to create a local file that never overwrites: if the name is taken, the file goes to the next free numbered name, and the caller can tell from the returned stream which name was used. A path that is itself a directory must still be refused.

The numbering must be dependable too. It should only ever change the file name, never a bracketed number in a folder name, and must not turn negative after the largest integer.

CreateLocalFile opens its path with FileMode.Create, which truncates an existing file. That is right for a caller who wants to replace the file, but it leaves no safe choice for one who wants to keep both. GetNextIndexedPath already knows how to turn a name into the next numbered one, so half of the answer exists. What is missing is something that joins it to opening a file, and that can trust the names it gets back.

That trust is not warranted today. GetNextIndexedPath searches the whole path for the last '[' and the last ']', and only the fallback at the end works out where the file name starts. If the file name has no brackets but a folder name does, and the folder's ']' is followed by a dot, the number in the folder is the one that gets raised.

Take "dir[1].d/file.txt". The '[' is at index 3, the ']' at index 5, and a '.' follows at index 6, so "1" parses and the present code returns "dir[2].d/file.txt". That is a different folder, which may not exist or may belong to something else entirely. With the search confined to the file name, the name starts at index 9, the bracket at 3 is ignored, and the fallback gives "dir[1].d/file[1].txt". Asking again gives "dir[1].d/file[2].txt", which is the sequence a repeated search needs.

The second weak spot is the top of the integer range. For "file[2147483647].txt" the present code computes num3 + 1, which wraps in C#'s default unchecked arithmetic and yields "file[-2147483648].txt". I treat int.MaxValue as a number that cannot be raised, so the fallback puts a fresh index before the extension and the result is "file[2147483647][1].txt". It is a rare name, but a loop that depends on the index rising should not have a point where it falls.

I keep the rest of that method's rules as they are. A '[' at index 0 of the path is still never used, so "[1].txt" still becomes "[1][1].txt", while "dir/[1].txt" still becomes "dir/[2].txt", because the bracket only has to be at or after the start of the name. The explicit length test and the upper bound on the '[' position can go: a '[' after index 0 with at least one character before its ']' already implies both.

For the new operation I want FileMode.CreateNew rather than an existence check followed by FileMode.Create. Between a check and a truncating open, another process can create the file, and we would then wipe it, which is exactly the loss this is meant to prevent. CreateNew makes the file system decide. The existence check stays in front only to avoid raising an exception for every name that is plainly taken.

When CreateNew fails with an IOException, there are two cases. If something now exists under that name, the name was lost to someone else and the loop moves on. If nothing exists there, the failure has another cause, such as a path that is too long, and it is rethrown as it stands. That also holds when the caller's ExceptionFactory happens to build an IOException for a missing folder: the candidate does not exist, so the exception reaches the caller instead of being mistaken for a collision.

This is also why the loop ends. Each round either returns a stream, throws, or moves to a name with a higher index, and the names cannot cycle now that the index no longer wraps. The search is linear, so a folder with very many numbered copies costs one check per copy. I accept that; starting from a guessed number would leave gaps or require listing the folder.

Directories need care in two ways. A numbered candidate that is already a directory is simply taken, so the check covers files and directories alike. The requested path is different: if the caller hands over the name of an existing directory, numbering past it would hide a mistake. That case gets the same "Local path is not a file but a directory." message that OpenLocalFileStream gives for directory-like paths.

The directory-like check also has to run before the loop, not only inside OpenLocalFileStream. For "dir/" with an existing folder, the existence check says the name is taken, and the next name would be "dir/[1]", so a file would quietly appear inside the folder. The long condition in OpenLocalFileStream is therefore needed in a second place, and copying it would be a poor way to share it.

Put in terms of the file name, that condition is short: a non-empty path whose part after the last separator is empty, "." or ".." is directory-like. This covers ".", "..", "a/", "a/." and "a/..", and the alternate separator where it differs, which is what the present condition accepts. An empty path still passes and is left to the FileStream constructor. I do not use Path.GetFileName for this, because on Windows it also splits after the volume colon, and "C:." would then be refused although the present condition lets it through.

The same question, where the file name starts, is now asked by the numbering and by the directory check, so one small private helper answers it for both. The new method returns just the FileStream. Its Name property tells the caller which path won, so an out parameter would only repeat it. Access and sharing match CreateLocalFile: read and write, with no sharing while the file is open.

CreateLocalFile keeps its overwriting behaviour, since callers probably rely on it, and choosing to number instead is a separate decision for each of them. What a caller of GetNextIndexedPath can notice is limited to the two results described above. TransferOperation calls StreamText.smethod_0 with a stream, and nothing here touches that.

Tests should pin "file[1].txt" to "file[2].txt", "dir.d/file" to "dir.d/file[1]", and the bracketed folder and int.MaxValue cases to their new results. For creation, a temporary folder is enough: a free name is used as given, a second call yields the "[1]" name with the first file's content untouched, and a directory named "file[1].txt" is skipped in favour of "file[2].txt". An existing directory, with or without a trailing separator, should produce the factory's exception and leave no new file behind, and a missing parent folder should fail instead of looping.

@@ -4,6 +4,8 @@
  * and copying timestamps onto a local file. OpenLocalFileStream rejects directory-like paths up
  * front. It turns open failures into exceptions built by a caller-supplied ExceptionFactory,
  * checking whether the path is an existing directory to choose the message.
+ * CreateNumberedLocalFile creates a file without overwriting anything: while the name is taken,
+ * it moves on to the next numbered name given by GetNextIndexedPath.
  */
 using System;
 using System.IO;
@@ -59,27 +61,23 @@
         /// <summary>
         /// Example with brackets: in "file[1].txt" the '[' is at index 4 and the ']' at index 6,
         /// followed by '.', so "1" is parsed and the result is "file[2].txt". A '[' at index 0 is
-        /// never used, and the ']' must either end the path or come just before a '.'.
+        /// never used, and the ']' must either end the path or come just before a '.'. Brackets in
+        /// a directory name are ignored, so "dir[1].d/file" becomes "dir[1].d/file[1]".
         /// </summary>
         public static string GetNextIndexedPath(string path)
         {
-            if (path.Length > 3)
-            {
-                int num = path.LastIndexOf('[');
-                if (num > 0 && num < path.Length - 2)
-                {
-                    num++;
-                    int num2 = path.LastIndexOf(']');
-                    if (num2 > num && (num2 == path.Length - 1 || path[num2 + 1] == '.'))
-                    {
-                        string numString = path.Substring(num, num2 - num);
-                        int num3;
-                        if (Utilities.TryParseInt(numString, out num3) && num3 >= 0)
-                        {
-                            return string.Format(Utilities.Culture, "{0}{1}{2}",
-                                path.Substring(0, num), num3 + 1, path.Substring(num2));
-                        }
-                    }
+            int nameStart = GetFileNameStart(path);
+            int num = path.LastIndexOf('[');
+            int num2 = path.LastIndexOf(']');
+            if (num > 0 && num >= nameStart && num2 > num + 1 && (num2 == path.Length - 1 || path[num2 + 1] == '.'))
+            {
+                string numString = path.Substring(num + 1, num2 - num - 1);
+                int num3;
+                // int.MaxValue cannot be raised any further, so it counts as not usable.
+                if (Utilities.TryParseInt(numString, out num3) && num3 >= 0 && num3 < int.MaxValue)
+                {
+                    return string.Format(Utilities.Culture, "{0}{1}{2}",
+                        path.Substring(0, num + 1), num3 + 1, path.Substring(num2));
                 }
             }
             // When no usable bracketed number is found, "[1]" goes before the last '.' of the file
@@ -87,7 +85,6 @@
             // "dir.d/file", is ignored because it is not after the last separator, giving
             // "dir.d/file[1]".
             int num4 = path.LastIndexOf('.');
-            int nameStart = path.LastIndexOfAny(new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar }) + 1;
             if (num4 > nameStart)
             {
                 return string.Format(Utilities.Culture, "{0}[1]{1}",
@@ -122,6 +119,14 @@
             return Directory.Exists(path);
         }
 
+        /// <summary>
+        /// True when the name is taken, no matter whether by a file or by a directory.
+        /// </summary>
+        public static bool PathExists(string path)
+        {
+            return FileExists(path) || DirectoryExists(path);
+        }
+
         public static void CreateDirectory(string path)
         {
             Directory.CreateDirectory(path);
@@ -151,16 +156,56 @@
             return OpenLocalFileStream(path, FileMode.Create, FileAccess.ReadWrite, FileShare.None, exceptionFactory);
         }
 
+        /// <summary>
+        /// Like CreateLocalFile, but never overwrites. When the name is taken, the names given by
+        /// GetNextIndexedPath are tried in turn: "file.txt", "file[1].txt", "file[2].txt" and so on.
+        /// The Name of the returned stream tells which one was used.
+        /// </summary>
+        public static FileStream CreateNumberedLocalFile(string path, ExceptionFactory exceptionFactory)
+        {
+            if (path == null)
+            {
+                throw new ArgumentNullException("path", "Path cannot be null.");
+            }
+            // This has to come before the numbering. Otherwise an existing "dir/" would count as a
+            // taken name and the file would end up inside the directory as "dir/[1]".
+            if (IsDirectoryLikePath(path) || DirectoryExists(path))
+            {
+                throw exceptionFactory("Local path is not a file but a directory.", null);
+            }
+            string candidate = path;
+            while (true)
+            {
+                if (!PathExists(candidate))
+                {
+                    // FileMode.CreateNew fails if the file has appeared since the check above, so
+                    // a file created by someone else in the meantime is not overwritten.
+                    try
+                    {
+                        return OpenLocalFileStream(candidate, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None, exceptionFactory);
+                    }
+                    catch (IOException)
+                    {
+                        // Only a name that is taken by now leads to the next one; any other
+                        // failure goes to the caller.
+                        if (!PathExists(candidate))
+                        {
+                            throw;
+                        }
+                    }
+                }
+                candidate = GetNextIndexedPath(candidate);
+            }
+        }
+
         public static FileStream OpenLocalFileStream(string path, FileMode mode, FileAccess access, FileShare share, ExceptionFactory exceptionFactory)
         {
             if (path == null)
             {
                 throw new ArgumentNullException("path", "Path cannot be null.");
             }
-            // Rejects ".", "..", and paths ending in a separator or in a separator followed by "."
-            // or "..", also checking the alternate separator when it differs. An empty path skips
-            // this check and is left to the FileStream constructor.
-            if (path.Length > 0 && (path.Equals(".", StringComparison.OrdinalIgnoreCase) || path.Equals("..", StringComparison.OrdinalIgnoreCase) || path.EndsWith(Path.DirectorySeparatorChar.ToString(), StringComparison.OrdinalIgnoreCase) || path.EndsWith(Path.DirectorySeparatorChar + ".", StringComparison.OrdinalIgnoreCase) || path.EndsWith(Path.DirectorySeparatorChar + "..", StringComparison.OrdinalIgnoreCase) || (Path.DirectorySeparatorChar != Path.AltDirectorySeparatorChar && (path.EndsWith(Path.AltDirectorySeparatorChar.ToString(), StringComparison.OrdinalIgnoreCase) || path.EndsWith(Path.AltDirectorySeparatorChar + ".", StringComparison.OrdinalIgnoreCase) || path.EndsWith(Path.AltDirectorySeparatorChar + "..", StringComparison.OrdinalIgnoreCase)))))
+            // An empty path is not directory-like and is left to the FileStream constructor.
+            if (IsDirectoryLikePath(path))
             {
                 throw exceptionFactory("Local path is not a file but a directory.", null);
             }
@@ -196,6 +241,29 @@
         }
 
         /// <summary>
+        /// True for ".", "..", and paths ending in a separator or in a separator followed by "."
+        /// or "..", where either separator counts. False for an empty path.
+        /// </summary>
+        private static bool IsDirectoryLikePath(string path)
+        {
+            if (path.Length == 0)
+            {
+                return false;
+            }
+            string name = path.Substring(GetFileNameStart(path));
+            return name.Length == 0 || name == "." || name == "..";
+        }
+
+        /// <summary>
+        /// Returns the index just after the last separator, or 0 when there is none. Unlike
+        /// Path.GetFileName, it does not split after a volume separator, as in "C:.".
+        /// </summary>
+        private static int GetFileNameStart(string path)
+        {
+            return path.LastIndexOfAny(new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar }) + 1;
+        }
+
+        /// <summary>
         /// Each factory formats its message with Utilities.Culture and returns the exception
         /// without throwing it, so the caller must throw it.
         /// </summary>
